When the transfer starts, moves to a table or finishes, the status window handlers each spell out the same steps: blank the secondary progress bar's label, return its value to zero, then log a message. The three copies can drift apart and leave stale record progress on screen. Have that behaviour stated once, with the window showing the same texts and values as today.

Three handlers end in the same way. The one for the start of the run, the one for its end and TransferServicesBeforeCurrentTableEvent all set the secondary label to string.Empty and the secondary value to 0, then build a statusMsg and pass it to AppendLogTextBox. The start handler hides the pattern a little, because the minimum, maximum and step calls sit between the label and the value. Nothing is wrong on screen now, but anyone who changes how the record bar is cleared has to find all three copies, and a missed one would leave old record progress beside a new log entry.

I want one private method, EnterStage, that takes the finished message, clears the label and value, and appends the message to the log. A narrower helper that only clears the bar would also work, but then every caller would still have to pair it with a log call, and that pairing is the part that repeats. I leave the range and step setup in the start handler, since the other two do not touch the range. Folding it into the shared method would put the maximum back to 0 at every table and at the end, which does not happen today.

The order of calls needs some care. In the start handler the value is set to 0 after the minimum, maximum and step, and that stays so because EnterStage runs after them. The label is now blanked after the range calls instead of before, which gives the same final state. The message is also translated before the bar is cleared, where today it is translated afterwards. That would matter only if Translate threw, and I see no reason to expect that with these fixed texts.

Take a table event with IsTransferEvent true and a tableName of "Orders". Today the primary bar advances, the secondary label becomes empty, its value becomes 0, and the log probably receives "Transferring Table: Orders...", assuming Translate fills the marker with the name. With EnterStage the window gets the same label, value and text, in the same order. At the end of a run, the label is emptied, the value goes to 0 and "Transfer Finished." plus a line break is logged, both before and after. The line breaks stay with the callers, because the start and finish messages add one and the table message does not.

Callers of the controller should notice nothing: the main view starts the transfer and reads TransferSuccess, and neither depends on how these handlers are arranged. A useful check would raise each of the three events and confirm an empty secondary label, a value of 0 and exactly one log append with the expected text, plus a secondary range of 0 to 0 after the start event. That probably needs a way to observe the status window, so whether the existing tests can do it still has to be checked.

@@ -253,14 +253,11 @@
             _statusWindow.SetPrimaryProgressBarStep(1);
             _statusWindow.SetPrimaryProgressBarValue(0);
 
-            _statusWindow.SetSecondaryProgressBarLabel(string.Empty);
             _statusWindow.SetSecondaryProgressBarMinimum(0);
             _statusWindow.SetSecondaryProgressBarMaximum(0);
             _statusWindow.SetSecondaryProgressBarStep(1);
-            _statusWindow.SetSecondaryProgressBarValue(0);
-
-            string statusMsg = "Transfer Started...".Translate() + Environment.NewLine;
-            _statusWindow.AppendLogTextBox(statusMsg);
+
+            EnterStage("Transfer Started...".Translate() + Environment.NewLine);
         }
 
         /// <summary>
@@ -273,10 +270,19 @@
                 ? "Data Transfer Cancelled".Translate()
                 : "Transfer Successful".Translate());
             
+            EnterStage("Transfer Finished.".Translate() + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Called when the run starts, moves on to a table or finishes. It clears the label and
+        /// value of the secondary bar, so no record progress from the previous stage remains, and
+        /// then logs the message as given. The range and step of the bar are left alone.
+        /// </summary>
+        private void EnterStage(string statusMsg)
+        {
             _statusWindow.SetSecondaryProgressBarLabel(string.Empty);
             _statusWindow.SetSecondaryProgressBarValue(0);
 
-            string statusMsg = "Transfer Finished.".Translate() + Environment.NewLine;
             _statusWindow.AppendLogTextBox(statusMsg);
         }
 
@@ -317,13 +323,10 @@
             // table's records.
             _statusWindow.IncrementPrimaryProgressBar();
 
-            _statusWindow.SetSecondaryProgressBarLabel(string.Empty);
-            _statusWindow.SetSecondaryProgressBarValue(0);
-
             string statusMsg = (e.IsTransferEvent 
                 ? "Transferring Table: <ST>..."
                 : "Truncating Table: <ST>...").Translate(tableName);
-            _statusWindow.AppendLogTextBox(statusMsg);
+            EnterStage(statusMsg);
         }
 
         /// <summary>
